When a caller sets a user's or role's right for one operation on a record, through the setter that takes an operation and a level, there is no way to say where that right came from. Changing an existing right leaves its old source in place, so it can misreport who granted it. Let callers optionally pass a source id, whether they name the schema or hand over the schema object. It should be stored on an updated right and on every right the call creates. An empty id means no source is given. Existing calls must behave exactly as now.

SetEntitySchemaRecordOperationRightLevel takes a unit, a schema name, a record, an operation and a level, followed by two optional booleans, useDenyRecordRights and ignoreGrantRecordRight. Nothing in that list says why the right is being set. The overload that takes an EntitySchema only forwards to it with the schema's UseDenyRecordRights flag, so it has the same gap.

The gap shows differently on the two write paths. When a row for the operation already exists, the update sets RightLevel and nothing else. When no row exists, the prepared insert gets RecordId, SysAdminUnitId, CreatedById and ModifiedById, and SourceId is not among the columns bound there. So an updated row keeps whatever source it had, and a new row goes in without one being chosen by the caller.

The update case is the more misleading of the two. Take a row for Edit whose SourceId is S1, and a caller that now sets a new level because of some other origin S2. Today the row ends up with the new level and still S1, so the record says the level came from a place that did not set it. The caller cannot correct this in the call, since the sixth argument is a bool and a Guid there does not compile.

I want the source to be a required Guid on a separate overload, placed right after rightLevel, with the two booleans following it under their present defaults. Appending an optional Guid at the end of the present signature would also compile for source callers, but it would change the signature that already built assemblies bind to, and a caller who only wants to give a source would have to name the argument or spell out both booleans. With a required Guid in the sixth place there is no ambiguity: five arguments, or a bool in sixth place, can only match the present method, and a Guid there can only match the new one.

The present method then forwards to the new one with Guid.Empty, passing both booleans through unchanged. That keeps one body for the schema resolution, the grant check and the writes, so the two forms cannot drift apart. It also means Guid.Empty must mean precisely what happens today, which settles how an empty id is treated: neither write path touches SourceId in that case. Reading an empty id as "store null" would be a tempting alternative, but it would make every existing call wipe the source of a row it updates.

On the update path I build the statement in two steps, because the second column is conditional. The row-locked Update gets RightLevel first; if the source is not empty it also gets SourceId; then the Where on Id is applied and the result is executed. With S2 passed for the row above, one statement stores the new level and S2 together. With Guid.Empty, the same row gets the new level and keeps S1, as it does now. The path still returns the id it found.

On the insert path the statement is prepared once and reused for every operation in the loop, with only Id, Operation and RightLevel rebound per pass. Binding SourceId once next to the author columns therefore puts the same source on every row the call creates, including rows for operations other than the requested one. I think that is right: those rows exist only because of this call, so they share its origin. Rebinding the source per pass to mark only the requested operation would leave the companion rows unexplained. Rows that already exist for other operations are not given the source, because the comment on the update path says they stay as they are and I keep that.

Two comments become untrue and need mending. The one over the update says only RightLevel is changed, and the one over the insert lists the columns that stay fixed without the source. One thing still has to be checked: the insert has to offer a parameter named SourceId. It probably does, as record rights appear to store their source in a column of that name, but a test that reads the row back will settle it.

The EntitySchema form gets a matching overload that passes schema.Name and the schema's UseDenyRecordRights flag along with the source. Without it, a caller holding the schema object would have to unpack those two values to state a source, and could easily forget the flag and get the default of true.

Tests should pin both paths. For a unit with no rows on the record, passing S2 should give S2 on every row created. For an existing row with S1, passing S2 should change level and source and return the same id, while Guid.Empty or the old form should change the level and leave S1. A last case should call the schema-object form and see the same source stored.

@@ -132,6 +132,29 @@
 										EntitySchemaRecordRightOperation operation,
 										EntitySchemaRecordRightLevel rightLevel, bool useDenyRecordRights = true,
 										bool ignoreGrantRecordRight = false) {
+			// An empty source id means that no source is given, so SourceId is not touched.
+			return SetEntitySchemaRecordOperationRightLevel(adminUnitId, schemaName, administratedRecordId, operation,
+				rightLevel, Guid.Empty, useDenyRecordRights, ignoreGrantRecordRight);
+		}
+
+		/// <summary>
+		/// Sets or changes the right level of a user or role for one operation and stores the
+		/// source the right comes from.
+		/// </summary>
+		/// <param name="adminUnitId">Identifier of the user or role that receives the right.</param>
+		/// <param name="schemaName">Name of the record's schema.</param>
+		/// <param name="administratedRecordId">Record identifier.</param>
+		/// <param name="operation">Operation.</param>
+		/// <param name="rightLevel">Right level.</param>
+		/// <param name="sourceId">Source of the right. It is stored in the updated row or in every
+		/// row added by the call; with an empty value SourceId is left untouched.</param>
+		/// <param name="useDenyRecordRights">Defines whether positions are set for the added rows.</param>
+		/// <param name="ignoreGrantRecordRight">Skips the check of the caller's grant permission.</param>
+		/// <returns>Identifier of the updated or added row for the requested operation.</returns>
+		public Guid SetEntitySchemaRecordOperationRightLevel(Guid adminUnitId, string schemaName, Guid administratedRecordId,
+										EntitySchemaRecordRightOperation operation,
+										EntitySchemaRecordRightLevel rightLevel, Guid sourceId, bool useDenyRecordRights = true,
+										bool ignoreGrantRecordRight = false) {
 			// Same early exit as the other setter: Guid.Empty and no writes when the schema does
 			// not keep its own record rights.
 			if (!GetSchemaUseOwnRecordRights(schemaName)) {
@@ -149,24 +172,33 @@
 			string recordRightsSchemaName = GetRecordRightsSchemaName(schemaName);
 			Guid recordRightLevelId =
 				GetEntitySchemaRecordRightLevelRecordIdWithOwnerIgnoring(adminUnitId, recordRightsSchemaName, administratedRecordId, operation);
-			// When a row for the requested operation exists, only its RightLevel is changed under
-			// a row-lock hint; no log entry is written on this path, and rows for other operations
-			// stay as they are.
+			// When a row for the requested operation exists, only its RightLevel and, if a source
+			// is given, its SourceId are changed under a row-lock hint; no log entry is written on
+			// this path, and rows for other operations stay as they are.
 			if (!GuidUtilities.IsEmpty(recordRightLevelId)) {
-				var update = HintsHelper.WithHints(new Update(UserConnection, recordRightsSchemaName), Hints.RowLock).Set("RightLevel", Column.Parameter(rightLevel))
-					.Where("Id").IsEqual(Column.Parameter(recordRightLevelId)) as Update;
-				update.Execute();
+				var update = HintsHelper.WithHints(new Update(UserConnection, recordRightsSchemaName), Hints.RowLock)
+					.Set("RightLevel", Column.Parameter(rightLevel));
+				if (!GuidUtilities.IsEmpty(sourceId)) {
+					update = update.Set("SourceId", Column.Parameter(sourceId));
+				}
+				var rowUpdate = update.Where("Id").IsEqual(Column.Parameter(recordRightLevelId)) as Update;
+				rowUpdate.Execute();
 				return recordRightLevelId;
 			}
 			// One insert statement is prepared and reused for every operation in the loop below;
-			// Id, Operation and RightLevel are rebound on each pass, while RecordId, unit and
-			// author columns stay fixed.
+			// Id, Operation and RightLevel are rebound on each pass, while RecordId, unit, author
+			// and source columns stay fixed.
 			Insert recordRightInsert = GetRecordRightInsert(recordRightsSchemaName);
 			recordRightInsert.Parameters.GetByName("RecordId").Value = administratedRecordId;
 			recordRightInsert.Parameters.GetByName("SysAdminUnitId").Value = adminUnitId;
 			var currentContactId = UserConnection.CurrentUser.ContactId;
 			recordRightInsert.Parameters.GetByName("CreatedById").Value = currentContactId;
 			recordRightInsert.Parameters.GetByName("ModifiedById").Value = currentContactId;
+			// A given source is bound once, so every row added below carries it; without one the
+			// SourceId parameter is left as the insert was prepared.
+			if (!GuidUtilities.IsEmpty(sourceId)) {
+				recordRightInsert.Parameters.GetByName("SourceId").Value = sourceId;
+			}
 			// With useDenyRecordRights set, every new row is also passed to tsp_SetRecordPosition,
 			// which gets position 0 within its RecordId and Operation group.
 			StoredProcedure setRecordPosition = null;
@@ -230,6 +262,17 @@
 									EntitySchemaRecordRightLevel rightLevel) {
 			return SetEntitySchemaRecordOperationRightLevel(adminUnitId, schema.Name, administratedRecordId,
 				operation, rightLevel, schema.UseDenyRecordRights);
+		}
+
+		/// <summary>
+		/// Stores the given source with the right and takes useDenyRecordRights from the schema's
+		/// UseDenyRecordRights flag; an empty sourceId leaves SourceId untouched.
+		/// </summary>
+		public Guid SetEntitySchemaRecordOperationRightLevel(Guid adminUnitId, EntitySchema schema, Guid administratedRecordId,
+									EntitySchemaRecordRightOperation operation,
+									EntitySchemaRecordRightLevel rightLevel, Guid sourceId) {
+			return SetEntitySchemaRecordOperationRightLevel(adminUnitId, schema.Name, administratedRecordId,
+				operation, rightLevel, sourceId, schema.UseDenyRecordRights);
 		}
 
 		/// <summary>
